Every familiar action waits one full interval before it acts for the first time. A familiar with a slow action therefore appears to do nothing after it spawns, and familiars with equal intervals that start together act in lockstep. Designers should be able to set, per familiar in the inspector, what share of the interval the first act waits, from none to all of it. They should also be able to give that share a range, so that each timer picks its own value at random. Later acts keep their normal interval, and familiars left unconfigured must behave exactly as they do today.

Initialize seeds each timer with the action's whole interval: ActionIntervalDuration for the per-frame ones and ActionFixedIntervalDuration for the physics-step ones. The comment on the first dictionary says as much, that the first act waits one interval. Nothing on the component can alter that, so an action with an interval of 8 always leaves its familiar idle for 8 seconds at the start. The same seeding explains the lockstep: two familiars initialized in the same frame with the same interval hold identical timers and count them down by the same delta time.

Only the starting value is wrong for this purpose. The trace in OnUpdate shows that the countdown itself is sound, because it adds the interval after an act and so keeps the overshoot. I want to leave that arithmetic alone and change only what the two Add calls store. Once the first act has happened, the repeating interval takes over just as it does now.

I choose two fractions of the interval, a lower and an upper end, instead of a wait in seconds. One controller serves several actions whose intervals may differ widely, and a fixed number of seconds that suits one could exceed the whole interval of another. A simple switch for acting at once would cure the idle start but would make the lockstep more obvious, since every familiar would fire on its first frame. Asking each action for its own first wait would mean widening both interfaces and probably touching every action. An extra argument to Initialize would push the choice onto Familiar, which today passes the upgrade table and the facing transform. Serialized fields on the controller avoid both.

Take interval 1 and frames of 0.25 seconds. At present the timer reads 1, 0.75, 0.5, 0.25 and 0, so the first act falls on the fifth frame. With both fractions at 0.5 it starts at 0.5, reads 0.25 and then 0, and acts on the third frame. With both at 0 the first frame already sees 0, acts, and stores 0.75, which is the value the existing trace reaches after any act at exactly zero. With the ends at 0.25 and 0.75 and an interval of 2, the first wait lands somewhere from 0.5 to 1.5 seconds, where today it is always 2.

Both fractions default to 1, and multiplying by 1 returns the same float, so an unconfigured familiar gets the very timer it gets now. Prefabs saved before these fields exist pick up the initializer values, so no asset needs touching. One subtle point is that Random.Range advances Unity's shared random state even when its two ends are equal. That could shift other seeded rolls in the game, so I draw only when the ends differ.

The draw happens separately for each timer. An action that implements both interfaces can therefore begin its per-frame and physics-step work at different moments, which fits the fact that the two dictionaries already hold independent entries. Someone who wants them aligned can set both ends to the same value, though they line up only if the two intervals match as well.

The sliders limit each fraction to between 0 and 1 but cannot keep the two in order. OnValidate is the natural place for that, and I lower the minimum to the maximum, not the reverse. Starting from the defaults, a designer who drags the maximum down first then sees the minimum follow, instead of having the maximum snap back to 1.

Tests should pin the default first: with untouched settings the first act comes on the fifth frame of the trace above, and Random.state is the same before and after Initialize. With both ends at 0 the act should come on the first frame and the next one a normal interval later. With a real range, repeated initializations should keep every starting wait between the two ends. The dictionary comment and the trace need rewording too, since a full first wait becomes just the default.

@@ -22,9 +22,20 @@
         [SerializeField]
         private FamiliarAction[] _allFamiliarActions;
 
+        [SerializeField]
+        [Header("First Act")]
+        [Range(0f, 1f)]
+        [Tooltip("Shortest first wait, as a fraction of the action's interval. 0 acts right away.")]
+        private float _minFirstWaitFraction = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Longest first wait, as a fraction of the action's interval. 1 waits a full interval.")]
+        private float _maxFirstWaitFraction = 1f;
+
         /// <summary>
-        /// Time left until each action's next OnUpdateAct. It starts at the action's full interval,
-        /// so the first act waits one interval.
+        /// Time left until each action's next OnUpdateAct. It starts at the fraction of the action's
+        /// interval chosen by GetFirstWaitDuration; by default the first act waits one full interval.
         /// </summary>
         private readonly Dictionary<IFamiliarActionOnUpdate, float>
             _familiarsWithActionIntervals = new Dictionary<IFamiliarActionOnUpdate, float>();
@@ -44,12 +55,12 @@
 
                 if (familiarAction is IFamiliarActionOnUpdate familiarActionOnUpdate)
                 {
-                    _familiarsWithActionIntervals.Add(familiarActionOnUpdate, familiarActionOnUpdate.ActionIntervalDuration);
+                    _familiarsWithActionIntervals.Add(familiarActionOnUpdate, GetFirstWaitDuration(familiarActionOnUpdate.ActionIntervalDuration));
                 }
 
                 if (familiarAction is IFamiliarActionOnFixedUpdate familiarActionOnFixedUpdate)
                 {
-                    _familiarsWithFixedActionIntervals.Add(familiarActionOnFixedUpdate, familiarActionOnFixedUpdate.ActionFixedIntervalDuration);
+                    _familiarsWithFixedActionIntervals.Add(familiarActionOnFixedUpdate, GetFirstWaitDuration(familiarActionOnFixedUpdate.ActionFixedIntervalDuration));
                 }
             }
         }
@@ -64,10 +75,11 @@
             var deltaTime = Time.deltaTime;
 
             // Iterates a ToList snapshot because each entry is written back inside the loop, which
-            // must not disturb enumeration of the live dictionary. Trace with interval 1 and 0.25
-            // s frames: the timer goes 1, 0.75, 0.5, 0.25, 0. The next frame sees 0, acts, and
-            // stores 0 − 0.25 + 1 = 0.75. Adding the interval keeps the overshoot, and the
-            // interval is reread on every cycle.
+            // must not disturb enumeration of the live dictionary. Trace with interval 1, a full
+            // first wait and 0.25 s frames: the timer goes 1, 0.75, 0.5, 0.25, 0. The frame that
+            // sees 0 acts and stores 0 − 0.25 + 1 = 0.75. A first wait of 0 enters the trace at
+            // that point, so the act comes on the first frame. Adding the interval keeps the
+            // overshoot, and the interval is reread on every cycle.
             foreach (var (familiarAction, currentIntervalDuration) in _familiarsWithActionIntervals.ToList())
             {
                 var newIntervalDuration = currentIntervalDuration - deltaTime;
@@ -104,8 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Starting countdown for a timer with the given interval. Each call picks its own fraction
+        /// between the two limits, so timers with equal intervals can start out of step.
+        /// </summary>
+        private float GetFirstWaitDuration(float intervalDuration)
+        {
+            var fraction = _maxFirstWaitFraction;
+
+            // Random.Range advances the shared random state even for an empty range, so it is
+            // called only when there is something to choose.
+            if (_minFirstWaitFraction < _maxFirstWaitFraction)
+            {
+                fraction = Random.Range(_minFirstWaitFraction, _maxFirstWaitFraction);
+            }
+
+            return intervalDuration * fraction;
+        }
+
         private void OnValidate()
         {
+            // The minimum follows the maximum down, so either slider can be moved first.
+            _minFirstWaitFraction = Mathf.Min(_minFirstWaitFraction, _maxFirstWaitFraction);
+
             if (Familiar == null)
             {
                 Familiar = GetComponent<Familiar>();
